The container server page promises to tell its host when the user changes the source path, yet the user cannot change it: the address box is disabled and the notification never arrives. A host should be able to let the user enter the address by setting AddressEditable on the page, off by default. Leaving the box or pressing Enter accepts the entry, Escape brings back the previous address, and a blank entry is not accepted. SourceChanged should come once per real change by the user, with surrounding white space removed, and not when the host sets SearchPath.

The page declares SourceChanged and documents it as fired after the user changed the source path. The only code that raises it is the private OnSourceChanged, and nothing in the class calls that method. A host can subscribe, but no handler ever runs. The reason is in the header comment: the designer leaves the address box disabled, so the only way a value gets there is the SearchPath setter, which is the host's own doing.

The missing piece is therefore not just a call. Raising the event from the SearchPath setter would be the shortest way to make it fire, but it would contradict its description: the host would be told about a value it has just supplied. A host that sets SearchPath while preparing the wizard would probably not expect a callback at that point either. I keep the setter silent and give the user a real way to change the address.

Enabling the box for everybody is not acceptable. A host that shows the address purely as information gets a disabled box today, and it should keep getting one. So editing is something the host asks for through a public property, AddressEditable, which starts as false. Until it is set, the box stays as the designer made it and SearchPath behaves as it does now.

I hold the property in a field instead of reading Enabled back from the box. Enabled on a Windows Forms control also reports false while a parent is disabled, so a host that disables the whole page for a moment would see the property flip although nobody changed it. A field reports what the host asked for.

Next is the question of when an edit counts. TextChanged fires for each keystroke, so replacing srv1 with srv2 could announce a half-typed name such as srv, and a listener that reacts by contacting the server would do so for names that were never meant. I treat the text as pending until the user leaves the box or presses Enter. That requires remembering the last accepted address, which also gives Escape something to go back to.

The accepted address has to follow every programmatic write. The constructor takes it from the box after InitializeComponent, and the SearchPath setter takes it from the box after assigning. I read it back from the box and do not store the incoming value, because a control turns a null Text into an empty string; storing null would make an untouched box look edited.

With those in place, pending simply means that editing is allowed and the box differs from the accepted address. Accepting does nothing when there is no pending text. Otherwise it trims the entry. If what remains is empty or equals the accepted address, the accepted address goes back into the box and nobody is notified. Only a different, non-empty address is stored, shown and passed to OnSourceChanged.

Take a host that sets SearchPath to srv1 and enables editing. Under the present lines the user cannot type at all and SourceChanged stays silent. Under the new ones, typing " srv2 " and leaving the box makes the box read srv2 and raises SourceChanged once with srv2. If the user merely appends a space to srv1 and leaves, the box returns to srv1 and no event follows. If the user clears the box, srv1 comes back as well.

Order inside the accept step matters. The new address is stored and written to the box before the event is raised. A handler that reads SearchPath then sees the same value the event carries, and a handler that opens a message box, which makes the address box lose focus, finds nothing pending and does not cause a second notification. The comparison is case-sensitive, since I cannot assume that every address here is a bare host name.

Enter and Escape need special care in a wizard. Windows Forms offers these keys to the form's accept and cancel buttons before a text box receives KeyDown, and a wizard form probably has both. Handling KeyDown alone would let Enter move to the next step and Escape close the wizard. I mark the two keys as input keys in PreviewKeyDown, but only while an edit is pending, so with nothing pending they keep their usual dialog meaning. In KeyDown I set SuppressKeyPress, because a single-line box otherwise beeps on them.

Turning AddressEditable off in the middle of an edit needs a defined outcome. SearchPath returns the text of the box, typed characters included, so dropping the entry at that moment would take back a value the host may already have read. I accept the pending text first and disable the box afterwards. Disabling may itself move the focus and trigger Leave, but by then nothing is pending.

I leave the SearchPath getter as it is, returning exactly what the box shows. If a wizard button is triggered by its keyboard shortcut, focus may stay in the box and Leave may not have happened yet; the host then still reads what the user sees, though untrimmed. Returning the accepted address instead would hand out the old server at that moment, which is worse.

Several comments stop being true and have to move with the behaviour: the header sentence that says the address is only reachable through SearchPath, and the summary on SearchPath that calls the box disabled and the setter the only way in. The description of SourceChanged should also say that programmatic writes do not raise it. The new property lives on the class only; I do not touch ISourcePage, since other pages probably implement it and would have to follow.

A test should pin down that a fresh page has AddressEditable false and that setting SearchPath raises nothing in either mode. With editing on, it should check one event with the trimmed text after leaving the box, none for a blank or merely padded entry, and the previous address after Escape. It should also cover switching the property off during an edit, expecting exactly one event. The key handling needs a form with accept and cancel buttons, because the conflict only exists there.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that shows a container server address and a checkbox whose state is kept in the
  * current user's registry. Init loads the stored flag into the checkbox. Every later change of the
- * checkbox writes the flag back and raises AutoInstallChanged with the new state. The address can
- * only be read and written through SearchPath, because the designer leaves its text box disabled.
+ * checkbox writes the flag back and raises AutoInstallChanged with the new state. The designer
+ * leaves the address box disabled, so the address is normally set through SearchPath only. A host
+ * that sets AddressEditable lets the user enter it too; SourceChanged reports each accepted entry.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,19 @@
         private const string RegKeyName = "AutoInstallFromContainerServer";
         #endregion
 
+        #region Fields
+
+        // The last address set by the host or accepted from the user. Text in the box that
+        // differs from it is an edit which is still pending.
+        private string _acceptedAddress;
+        private bool _addressEditable;
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Is fired after the user changed the source path.
+        /// Is fired after the user changed the source path, which requires AddressEditable.
+        /// Setting SearchPath does not fire it.
         /// </summary>
         public event EventHandler<SourceChangedEventArgs> SourceChanged;
         public event EventHandler<CheckedChangedEventArgs> AutoInstallChanged;
@@ -42,6 +52,11 @@
             _descriptionLabel.Text = Localized.Resources.Properties.Resources.FileUpdateWizard_DescriptionContainerServer;
             _labelDatabaseLocation.Text = Localized.Resources.Properties.Resources.FileUpdateWizard_ContainerServerAddress;
             _cbAutoInstall.Text = Localized.Resources.Properties.Resources.FileUpdateWizard_AutomaticallyInstalUpdates;
+
+            _acceptedAddress = _textBoxContainerServerAddress.Text;
+            _textBoxContainerServerAddress.Leave += _textBoxContainerServerAddress_Leave;
+            _textBoxContainerServerAddress.PreviewKeyDown += _textBoxContainerServerAddress_PreviewKeyDown;
+            _textBoxContainerServerAddress.KeyDown += _textBoxContainerServerAddress_KeyDown;
         }
 
         #endregion
@@ -55,8 +70,8 @@
         }
         #region Properties
         /// <summary>
-        /// Reads and writes the disabled address box directly, so setting it is the only way a
-        /// value gets there.
+        /// Reads and writes the address box directly. Reading returns what the box shows, even
+        /// while the user is still typing; writing replaces a pending edit.
         /// </summary>
         public string SearchPath
         {
@@ -67,9 +82,40 @@
             set
             {
                 _textBoxContainerServerAddress.Text = value;
+                // Read back, because the box turns null into an empty string.
+                _acceptedAddress = _textBoxContainerServerAddress.Text;
             }
         }
      
+        /// <summary>
+        /// Allows the user to enter the address. The default is false.
+        /// </summary>
+        public bool AddressEditable
+        {
+            get
+            {
+                return _addressEditable;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // SearchPath already returns the typed text, so it is accepted, not dropped.
+                    AcceptAddress();
+                }
+                _addressEditable = value;
+                _textBoxContainerServerAddress.Enabled = value;
+            }
+        }
+
+        private bool HasPendingAddress
+        {
+            get
+            {
+                return _addressEditable && _textBoxContainerServerAddress.Text != _acceptedAddress;
+            }
+        }
+
         #endregion
         #region Update RegistryKeys
 
@@ -109,6 +155,39 @@
         #endregion
 
         #region UI actions
+        private void _textBoxContainerServerAddress_Leave(object sender, EventArgs e)
+        {
+            AcceptAddress();
+        }
+
+        private void _textBoxContainerServerAddress_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While an edit is pending, Enter and Escape belong to the box and not to the accept
+            // and cancel buttons of the form.
+            if (HasPendingAddress && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _textBoxContainerServerAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasPendingAddress)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptAddress();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _textBoxContainerServerAddress.Text = _acceptedAddress;
+            }
+        }
+
         private void _cbAutoInstall_CheckedChanged(object sender, EventArgs e)
         {
             // The flag is persisted before listeners are told, so a handler that reads the
@@ -123,6 +202,26 @@
 
         #region Events
 
+        private void AcceptAddress()
+        {
+            if (!HasPendingAddress)
+            {
+                return;
+            }
+            string address = _textBoxContainerServerAddress.Text.Trim();
+            if (address.Length == 0 || address == _acceptedAddress)
+            {
+                // Blank or only padded with white space: nothing new was entered.
+                _textBoxContainerServerAddress.Text = _acceptedAddress;
+                return;
+            }
+            // Stored before listeners are told, so a handler that takes the focus away does not
+            // cause a second notification.
+            _acceptedAddress = address;
+            _textBoxContainerServerAddress.Text = address;
+            OnSourceChanged(address);
+        }
+
         private void OnSourceChanged(string source)
         {
             if (SourceChanged != null)
